DBConnectionNet passes on state changes from the connection it wraps, but nothing else. When an ODBC or Oracle server answers a successful statement with a warning or an informational message, the text disappears, and code holding the wrapper has no provider-neutral way to learn of it. Users should be able to subscribe once on the wrapper and receive these messages, with their individual entries, for whichever connection is current, including after the connection is replaced. They should also be able to tell whether the current connection can send such messages at all, since SQLite does not.

The wrapper exists so that the rest of the program can hold one connection object and not care which provider sits inside. For state changes it keeps that promise: the Provider setter subscribes Connection_StateChange on the inner connection, and that handler calls OnStateChange, which raises StateChange with the wrapper as sender. That is the only event it subscribes to. OdbcConnection and OracleConnection both also have an InfoMessage event, and nothing here listens to it, so a warning that comes back with a successful statement goes nowhere.

This matters because such messages are not errors and never surface as exceptions. An Oracle procedure that is created with compilation errors is the classic case: the command returns normally and the only hint is the informational message. Code that holds the wrapper sees success and has nothing to show the user.

A caller could work around this today through the public Provider getter, by casting to the concrete connection type and subscribing there. That has two costs. Every interested caller needs its own branch per provider, which is exactly the knowledge the wrapper is meant to hide. And the subscription sits on one inner connection, so it silently stops being useful when the setter puts another in its place. I know the engine assigns Provider in more than one place, for an ODBC connection and for a SQLite one, so replacement is part of normal use.

The natural home for the subscription is therefore the setter, beside the StateChange one. HookMessages and UnhookMessages take a DbConnection, try it as OdbcConnection and as OracleConnection, and attach or detach the matching handler. For a SQLiteConnection both casts give null and nothing happens. I prefer these two small methods to writing the casts inline, because the setter would otherwise hide its ordering under provider details.

The ordering in the setter deserves care. Close() runs first, and the old connection is unhooked only afterwards, so anything it reports while closing still reaches subscribers. The new connection gets its message hook before OnStateChange is raised. If a subscriber reacts to that state change by running a statement straight away, its messages are already covered. Hooking after the notification would leave a small gap that is hard to find later.

A null value keeps its present outcome. The setter dereferences provider when it attaches StateChange, and HookMessages comes after that line, so a null assignment still fails at the same point with the same kind of exception. Assigning the same connection again closes it, detaches both handlers and attaches them once more, so a message is still delivered once and not twice.

The next question is what a subscriber receives. The two providers have different argument types and different error classes: OdbcError carries NativeError and SQLState, while OracleError carries Number and Procedure. Passing the provider's own arguments through as a plain EventArgs would keep the branching at the caller. I translate instead into a ServerMessageEventArgs with the provider type, the whole text and a read-only list of ServerMessage entries. Each entry has Text, Code, SqlState, Source and Procedure. NativeError and Number both become Code, since both are the number the server itself assigns.

Fields that one provider lacks have to be something, and the wrapper already uses empty strings for missing values, as its opening comment says. So an ODBC entry has an empty Procedure and an Oracle entry has an empty SqlState. The ServerMessage constructor also turns a null string into an empty one, which lets a subscriber concatenate or compare without checks whichever provider is active.

Take an ODBC statement that succeeds with one warning whose SQLState is 01004 and whose native error is 0. Under the present lines nobody is subscribed to InfoMessage, so no event comes out of the wrapper. Under the new lines Odbc_InfoMessage builds one entry with Code 0, SqlState "01004" and Procedure "", and subscribers get it with ProviderType Odbc and the wrapper as sender. For Oracle, a message with Number 24344 is equally lost today; it then arrives as an entry with Code 24344 and SqlState "", with ProviderType Oracle.

I considered collecting messages per command instead, by wrapping the commands the connection creates. That would be much heavier, and it would miss some traffic: I know that at least one caller makes its command directly from cn.Provider. Subscribing on the inner connection catches those commands too, because the provider raises the event on the connection no matter who created the command.

Silence is ambiguous for a user interface. With SQLite there is no server behind the connection and no such event to attach to, so a message pane would stay empty forever, which looks the same as a server with nothing to say. SupportsServerMessages answers that question: true for an ODBC or Oracle connection, false for SQLite and also false when provider is null, since an is test on null fails. It sits next to ProviderType and uses the same type tests, so the two should agree.

One limit remains. Messages that a connection raises before it is handed to the wrapper, for example during a login that finishes before the assignment, are not replayed. Whether the engine assigns connections already open still has to be checked; if it does, login warnings will not come through this route. Handling that would mean changing how connections are created, which is a separate matter.

Existing callers should notice nothing. StateChange keeps its declaration and its raising code, the two subscriptions to it stay in the same order, and everything else is additional. With no subscriber, OnInfoMessage does nothing beyond the cheap translation of the entries. The event will probably be raised on whatever thread runs the statement, so a form that shows the text has to marshal to its own thread if it runs queries in the background.

Tests are awkward because the provider argument types cannot easily be constructed by hand, so the message path needs a live ODBC or Oracle source. Against one, a test should pin down that the sender is the wrapper, that the entry count and codes match the provider's, and that after Provider is replaced, a message on the old connection no longer arrives. Without a server, a test can still check that SupportsServerMessages is false with no provider, true for an unopened OdbcConnection and false after switching to a SQLiteConnection, and that StateChange still fires once per assignment of a closed connection.

@@ -3,9 +3,13 @@
  * Every override forwards to the inner provider; value-returning members fall back to empty
  * strings, zero or Closed when no provider is set, while operations that need a connection throw
  * InvalidOperationException. State changes of the inner connection are re-raised with this wrapper
- * as sender. The Provider setter closes and unhooks the old connection before hooking the new one.
+ * as sender, and so are the informational messages of ODBC and Oracle servers, translated to one
+ * common form; SQLite sends none. The Provider setter closes and unhooks the old connection before
+ * hooking the new one.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.Common;
@@ -28,6 +32,63 @@
 			Odbc = 1,
 			Oracle = 2,
 			SQLite = 3
+		}
+
+		/// <summary>
+		/// One informational message or warning from the server. Text fields that the provider does
+		/// not report are empty strings.
+		/// </summary>
+		public sealed class ServerMessage
+		{
+			internal ServerMessage(string text, int code, string sqlState, string source, string procedure)
+			{
+				Text = text ?? "";
+				Code = code;
+				SqlState = sqlState ?? "";
+				Source = source ?? "";
+				Procedure = procedure ?? "";
+			}
+
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Number assigned by the server: the native error for ODBC, the ORA number for Oracle.
+			/// </summary>
+			public int Code { get; private set; }
+
+			/// <summary>
+			/// Five-character SQLSTATE; reported by ODBC only.
+			/// </summary>
+			public string SqlState { get; private set; }
+
+			public string Source { get; private set; }
+
+			/// <summary>
+			/// Stored procedure that caused the message; reported by Oracle only.
+			/// </summary>
+			public string Procedure { get; private set; }
+		}
+
+		/// <summary>
+		/// Messages that the server sent together, independent of the provider in use.
+		/// </summary>
+		public sealed class ServerMessageEventArgs : EventArgs
+		{
+			internal ServerMessageEventArgs(DBProviderType providerType, string text, IList<ServerMessage> messages)
+			{
+				ProviderType = providerType;
+				Text = text ?? "";
+				Messages = new ReadOnlyCollection<ServerMessage>(messages);
+			}
+
+			public DBProviderType ProviderType { get; private set; }
+
+			/// <summary>
+			/// Whole text as the provider composes it.
+			/// </summary>
+			public string Text { get; private set; }
+
+			public ReadOnlyCollection<ServerMessage> Messages { get; private set; }
 		}
 
 		/// <summary>
@@ -44,9 +105,15 @@
 				// subscribers then get a change from Closed to its current state.
 				Close();
 				if (provider != null)
+				{
 					provider.StateChange -= new StateChangeEventHandler(Connection_StateChange);
+					UnhookMessages(provider);
+				}
 				provider = value;
 				provider.StateChange += new StateChangeEventHandler(Connection_StateChange);
+				// Hooked before the notification below, so that a subscriber running a statement
+				// from it already gets the messages.
+				HookMessages(provider);
 				OnStateChange(new System.Data.StateChangeEventArgs(ConnectionState.Closed, provider.State));
 			}
 		}
@@ -66,6 +133,16 @@
 				return DBProviderType.None;
 			}
 		}
+
+		/// <summary>
+		/// True when the current connection can raise InfoMessage; false for SQLite and while no
+		/// provider is set.
+		/// </summary>
+		[Browsable(false)]
+		public bool SupportsServerMessages
+		{
+			get { return provider is OdbcConnection || provider is OracleConnection; }
+		}
 		#endregion
 
 		internal DBConnectionNet() 
@@ -78,8 +155,54 @@
 			OnStateChange(e);
 		}
 
+		#region Server messages
+		// DbConnection has no common message event, so each provider is hooked by its own type;
+		// connections of other types are left alone.
+		private void HookMessages(DbConnection connection)
+		{
+			OdbcConnection odbc = connection as OdbcConnection;
+			if (odbc != null)
+				odbc.InfoMessage += new OdbcInfoMessageEventHandler(Odbc_InfoMessage);
+			OracleConnection oracle = connection as OracleConnection;
+			if (oracle != null)
+				oracle.InfoMessage += new OracleInfoMessageEventHandler(Oracle_InfoMessage);
+		}
+
+		private void UnhookMessages(DbConnection connection)
+		{
+			OdbcConnection odbc = connection as OdbcConnection;
+			if (odbc != null)
+				odbc.InfoMessage -= new OdbcInfoMessageEventHandler(Odbc_InfoMessage);
+			OracleConnection oracle = connection as OracleConnection;
+			if (oracle != null)
+				oracle.InfoMessage -= new OracleInfoMessageEventHandler(Oracle_InfoMessage);
+		}
+
+		private void Odbc_InfoMessage(object sender, OdbcInfoMessageEventArgs e)
+		{
+			List<ServerMessage> messages = new List<ServerMessage>();
+			foreach (OdbcError err in e.Errors)
+				messages.Add(new ServerMessage(err.Message, err.NativeError, err.SQLState, err.Source, ""));
+			OnInfoMessage(new ServerMessageEventArgs(DBProviderType.Odbc, e.Message, messages));
+		}
+
+		private void Oracle_InfoMessage(object sender, OracleInfoMessageEventArgs e)
+		{
+			List<ServerMessage> messages = new List<ServerMessage>();
+			foreach (OracleError err in e.Errors)
+				messages.Add(new ServerMessage(err.Message, err.Number, "", err.Source, err.Procedure));
+			OnInfoMessage(new ServerMessageEventArgs(DBProviderType.Oracle, e.Message, messages));
+		}
+		#endregion
+
 		#region DBConnection overrides
 		public override event StateChangeEventHandler StateChange;
+
+		/// <summary>
+		/// Raised with this wrapper as sender when the server sends a warning or an informational
+		/// message. Subscriptions stay valid when Provider is replaced.
+		/// </summary>
+		public event EventHandler<ServerMessageEventArgs> InfoMessage;
 
 		[Category("Data")]
 		public override string ConnectionString 
@@ -236,6 +359,12 @@
 			// Raised to this wrapper's subscribers only; nothing happens when none are attached.
 			if (StateChange != null)
 				StateChange(this, stateChange);
+		}
+
+		protected virtual void OnInfoMessage(ServerMessageEventArgs e)
+		{
+			if (InfoMessage != null)
+				InfoMessage(this, e);
 		}
 
 		protected override void Dispose(bool disposing)
